The news tests poll the banner and admin panel every frame while they wait, and these polls are more expensive than they need to be. The dot helper rebuilds an array through a LINQ chain on every read, and `Selected(i)` rebuilds it again for every dot it checks. The admin title checks build an array of every row's title just to look for one. Across 400-frame rotation waits and ten-row reloads this adds up. The polls should stay cheap. While at it, the dot assertions should require that exactly one dot is selected, not just check the two dots they name.

The tests in this class wait with `Until`, which probably checks its condition once per engine frame until it holds or the frame budget runs out. That makes the condition lambdas the hot path of the suite. They run far more often than any assertion, and many of them walk the prefab hierarchy through the helper classes `Banner` and `Admin`. Both helpers are written for convenience, not for being called every frame.

On the banner side, `Dots` is `Pages.transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g.activeSelf).ToArray()`. Every read allocates the cast enumerator, two LINQ iterators and a fresh array. `Selected(i)` reads `Dots[i]`, so an assertion like `b.Selected(1) && !b.Selected(0)` builds the whole dot array twice just to look at two children. `ClickingAPageDotShowsThatPost` polls `b.Dots.Length == 3` every frame until the posts arrive. The only thing that condition needs is a count.

The plan is to keep `Dots` and `Selected` with their current meaning, since other tests in this class use them, and add three cheap readers next to them. `DotCount` walks `Pages.transform` with `childCount` and `GetChild` and counts the active children, with no allocation. `Dot(i)` returns the i-th active child in the same walk. `SelectedIndex` returns the position among active dots of the one dot whose `Selected` child is active. `Dots` itself switches from LINQ to the same loop, sized by `DotCount`, so it allocates one array and nothing else. `Selected(i)` goes through `Dot(i)` and stops building an array at all. The file already calls `childCount` and `GetChild` on transforms, so nothing new is needed from the engine stand-in.

`SelectedIndex` also sharpens the checks. Today the three-dot test asserts `b.Selected(2) && !b.Selected(0)` and never looks at dot 1. Take a banner that leaves dot 1 marked after the jump, so the selected states read false, true, true. That passes today. `SelectedIndex` returns -1 when no dot is selected or when a second selected dot turns up, so `Assert.Equal(2, b.SelectedIndex)` fails on that banner. In the two-dot test the old pair of checks and the new equality say the same thing, because the test has already asserted that there are exactly two dots. No check is loosened anywhere.

Counting positions among active dots only matters if the banner keeps spare, inactive dot objects under `Pages`. `Dots` already skips those, and its comment says `Dots.Length` equals the number of posts. `DotCount`, `Dot(i)` and `SelectedIndex` all skip the same children, so index 2 means the same object in every helper. When `Dot(i)` runs past the last active dot it throws `ArgumentOutOfRangeException`, where indexing `Dots` would throw `IndexOutOfRangeException`. Either way the test fails at that line, which is all that matters here.

On the admin side, `Titles` runs `Find("Title")` and `GetComponent<TextMeshProUGUI>()` on every row and collects the texts into an array. `AdminListShowsTenPostsEditsOneAndDeletesAfterConfirmation` polls `a.Titles.Contains("P7 edited")` and then `a.Titles.Contains("P1")`. With ten rows shown, each frame of those waits does ten lookups, builds a ten-string array and then searches it. `Row(title)` repeats the same lookup through a lambda passed to `First`.

For the admin side I add `Shows(title)`. It loops over `RowsShown` and returns as soon as a row's title matches, without building the title array. `Row(title)` becomes the same loop, returning the row instead of true. I also pull the title lookup into one private static `TitleOf`, so `Titles`, `Row` and `Shows` share a single definition of where a row keeps its title.

`Shows` still reads `RowsShown` once per call, and `RowsShown` still calls `GetComponentsInChildren` and `ToArray`. I leave `RowsShown` as it is. Its summary promises a fresh read on every access, which is exactly what a poll across a reload needs. The saving is the per-row title array and the wasted work after a match, not the component scan.

I keep the contract stated in the `Admin` summary that `Row` throws if no row has that title. `First` threw `InvalidOperationException`, and the loop throws the same type, with a message naming the missing title. That makes a failure easier to read, and nothing that catches the old exception type would notice the change.

`AdminRowsSharingOneImageBothLoadIt` polls `a.RowsShown.Length == 2 && a.RowsShown.All(...)`. That scans the component hierarchy twice per frame. A `Loaded(count)` helper reads `RowsShown` once, checks the length, and loops over the rows for an active `Loading` child. It returns true exactly when the old expression did: the right number of rows, and none of them still loading.

Now to the call sites that change. `b.Dots.Length` becomes `b.DotCount`, both in the assertion and in the `Until` of the page-dot test. `b.Dots[1]` and `b.Dots[2]` become `b.Dot(1)` and `b.Dot(2)`. The `Selected` pairs become `SelectedIndex` equalities. The two `Titles.Contains` polls become `Shows`, and the shared-image wait becomes `Loaded(2)`.

Assertions that compare whole lists stay as they are. `Assert.Equal(Enumerable.Range(2, 10)..., a.Titles)` and `Assert.DoesNotContain("P3", a.Titles)` run once, not per frame, and they need the full array. The `Until` waits that only test `b.Title.text` were already cheap.

`System.Linq` stays imported, because `RowsShown`, `Titles` and `Enumerable.Range` still use it. `Cast<Transform>` goes away with the old `Dots`.

To make this concrete with the page-dot test: it creates three posts and then waits for the title "One" and three dots. Under the present lines, each frame of that wait allocates an enumerator, two iterators and a three-element array. Under the new lines it walks three children and compares an int. For the admin reload after deleting P3, the `Until` spins until P1 appears. Today each frame fetches ten rows, reads ten titles into a new array and scans it without finding P1. With `Shows` it fetches the rows and compares the ten titles in place, with no string array. Once P1 appears, the loop stops at that row.

The behaviour to pin down is that every existing wait still ends on the same condition, and that the dot checks now fail on a second selected dot as well as on a missing one. The stricter `SelectedIndex` assertions cover both cases in the rotation test and the page-dot test.

@@ -91,11 +91,75 @@
             /// <summary>
             /// Only active dots count, so Dots.Length equals the number of posts in the rotation.
             /// </summary>
-            public GameObject[] Dots => Pages.transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g.activeSelf).ToArray();
+            public GameObject[] Dots
+            {
+                get
+                {
+                    var pages = Pages.transform;
+                    var dots = new GameObject[DotCount];
+                    for (int c = 0, n = 0; c < pages.childCount; c++)
+                    {
+                        var g = pages.GetChild(c).gameObject;
+                        if (g.activeSelf) dots[n++] = g;
+                    }
+                    return dots;
+                }
+            }
+            /// <summary>
+            /// The number of active dots, counted without building the array; polled every frame
+            /// by Until, so it allocates nothing.
+            /// </summary>
+            public int DotCount
+            {
+                get
+                {
+                    var pages = Pages.transform;
+                    int n = 0;
+                    for (int c = 0; c < pages.childCount; c++) if (pages.GetChild(c).gameObject.activeSelf) n++;
+                    return n;
+                }
+            }
+            /// <summary>
+            /// The active dot at index i, counting active dots only, the same as Dots[i].
+            /// </summary>
+            public GameObject Dot(int i)
+            {
+                var pages = Pages.transform;
+                for (int c = 0; c < pages.childCount; c++)
+                {
+                    var g = pages.GetChild(c).gameObject;
+                    if (g.activeSelf && i-- == 0) return g;
+                }
+                throw new ArgumentOutOfRangeException(nameof(i));
+            }
             /// <summary>
             /// A dot counts as selected when its Selected child is active.
             /// </summary>
-            public bool Selected(int i) => Dots[i].transform.Find("Selected").gameObject.activeSelf;
+            public bool Selected(int i) => Dot(i).transform.Find("Selected").gameObject.activeSelf;
+            /// <summary>
+            /// The index of the one selected dot among the active dots, or -1 when none or more
+            /// than one is selected.
+            /// </summary>
+            public int SelectedIndex
+            {
+                get
+                {
+                    var pages = Pages.transform;
+                    int found = -1;
+                    for (int c = 0, n = 0; c < pages.childCount; c++)
+                    {
+                        var t = pages.GetChild(c);
+                        if (!t.gameObject.activeSelf) continue;
+                        if (t.Find("Selected").gameObject.activeSelf)
+                        {
+                            if (found >= 0) return -1;
+                            found = n;
+                        }
+                        n++;
+                    }
+                    return found;
+                }
+            }
         }
 
         static Banner ShowBanner()
@@ -127,8 +191,8 @@
             Assert.Equal(4, b.Image.texture.width);
             // A loaded image is shown with a white tint, so it is not dimmed.
             Assert.Equal(Color.white, b.Image.color);
-            Assert.Equal(2, b.Dots.Length);
-            Assert.True(b.Selected(0) && !b.Selected(1));
+            Assert.Equal(2, b.DotCount);
+            Assert.Equal(0, b.SelectedIndex);
             // After 150 frames the first post's progress bar is partway, between 0.3 and 0.7. It
             // restarts near zero when the next post shows, and the rotation wraps back to the
             // first post.
@@ -136,7 +200,7 @@
             Assert.InRange(b.Progress.fillAmount, 0.3f, 0.7f);
             Until(() => b.Title.text == "Second", 400);
             Assert.True(b.Progress.fillAmount < 0.1f);
-            Assert.True(b.Selected(1) && !b.Selected(0));
+            Assert.Equal(1, b.SelectedIndex);
             Until(() => b.Title.text == "First", 400);
             Assert.Empty(EngineLoop.Exceptions);
         }
@@ -146,13 +210,13 @@
         {
             Create("One"); Create("Two"); Create("Three");
             var b = ShowBanner();
-            Until(() => b.Title.text == "One" && b.Dots.Length == 3);
+            Until(() => b.Title.text == "One" && b.DotCount == 3);
             Frames(100);
             // Clicking the third dot jumps there well before the first post's time is up and
-            // restarts the progress bar.
-            Assert.True(UiInput.Click(b.Dots[2]));
+            // restarts the progress bar; only the third dot stays selected.
+            Assert.True(UiInput.Click(b.Dot(2)));
             Until(() => b.Title.text == "Three", 60);
-            Assert.True(b.Selected(2) && !b.Selected(0));
+            Assert.Equal(2, b.SelectedIndex);
             Assert.True(b.Progress.fillAmount < 0.1f);
         }
 
@@ -179,11 +243,11 @@
                 Until(() => b.Title.text == "Link");
                 UiInput.Click(click);
                 Assert.Contains("https://example.com/season", EngineLoop.OpenedUrls);
-                UiInput.Click(b.Dots[1]);
+                UiInput.Click(b.Dot(1));
                 Until(() => b.Title.text == "Event", 60);
                 UiInput.Click(click);
                 Assert.Equal("giveaway", raised);
-                UiInput.Click(b.Dots[2]);
+                UiInput.Click(b.Dot(2));
                 Until(() => b.Title.text == "Message", 60);
                 UiInput.Click(click);
                 Assert.True(viewerContent.activeInHierarchy);
@@ -224,8 +288,32 @@
             /// Row throws if no row has that title.
             /// </summary>
             public bl_AdminNewListBinding[] RowsShown => Rows.GetComponentsInChildren<bl_AdminNewListBinding>().ToArray();
-            public string[] Titles => RowsShown.Select(r => r.transform.Find("Title").GetComponent<TextMeshProUGUI>().text).ToArray();
-            public bl_AdminNewListBinding Row(string title) => RowsShown.First(r => r.transform.Find("Title").GetComponent<TextMeshProUGUI>().text == title);
+            public string[] Titles => RowsShown.Select(TitleOf).ToArray();
+            public bl_AdminNewListBinding Row(string title)
+            {
+                foreach (var r in RowsShown) if (TitleOf(r) == title) return r;
+                throw new InvalidOperationException("No row titled " + title + ".");
+            }
+            /// <summary>
+            /// Whether a row with that title is shown, stopping at the first match and building no
+            /// title array, so it is cheap to poll with Until.
+            /// </summary>
+            public bool Shows(string title)
+            {
+                foreach (var r in RowsShown) if (TitleOf(r) == title) return true;
+                return false;
+            }
+            /// <summary>
+            /// Whether exactly count rows are shown and none of them is still loading its image.
+            /// </summary>
+            public bool Loaded(int count)
+            {
+                var rows = RowsShown;
+                if (rows.Length != count) return false;
+                foreach (var r in rows) if (r.transform.Find("Loading").gameObject.activeSelf) return false;
+                return true;
+            }
+            static string TitleOf(bl_AdminNewListBinding r) => r.transform.Find("Title").GetComponent<TextMeshProUGUI>().text;
             public void Click(bl_AdminNewListBinding row, string button) => Assert.True(UiInput.Click(row.transform.Find(button).gameObject));
         }
 
@@ -317,7 +405,7 @@
             Assert.Equal(("P7", "P7 body", 3, "SAVE EDIT"), (a.Title.text, a.Body.text, a.Action.value, a.Create.GetComponentInChildren<TextMeshProUGUI>().text));
             UiInput.Type(a.Title.gameObject, "P7 edited");
             UiInput.Click(a.Create.gameObject);
-            Until(() => a.List.activeSelf && a.Titles.Contains("P7 edited"));
+            Until(() => a.List.activeSelf && a.Shows("P7 edited"));
             Assert.Contains("Post edited.", EngineLoop.Log);
             // The store ids follow creation order from 1, so P7 is id 7. Only the title changed,
             // and the action data is kept.
@@ -334,7 +422,7 @@
             Assert.NotNull(Store.Find(3));
             a.Click(a.Row("P3"), "Delete");
             UiInput.Click(a.Yes.gameObject);
-            Until(() => a.Titles.Contains("P1"));
+            Until(() => a.Shows("P1"));
             Assert.Null(Store.Find(3));
             Assert.DoesNotContain("P3", a.Titles);
             Assert.Equal(10, a.RowsShown.Length);
@@ -371,7 +459,7 @@
             Create("B", image: img);
             var a = ShowAdmin();
             OpenNewsList(a);
-            Until(() => a.RowsShown.Length == 2 && a.RowsShown.All(r => !r.transform.Find("Loading").gameObject.activeSelf));
+            Until(() => a.Loaded(2));
             Assert.All(a.RowsShown, r => Assert.Equal(6, r.transform.Find("Banner").GetComponent<RawImage>().texture.width));
             Assert.Empty(EngineLoop.Exceptions);
         }
